The grid always stays flat. Once it is built, changing the shape of the surface or its vertex colours is clumsy. Heights can only change by fetching the whole vertex array, editing it and assigning it back. Even then the normals keep their build-time values, so lighting stays flat. Vertex colours are filled black and never exposed at all. A row index past the end quietly lands in the next column.

We need per-vertex height and colour editing with range checks, a way to batch edits and push them once, and a height query at a local x/z position that lies on the rendered triangles.

Today the component builds the grid once in InitMesh and then offers only whole-array access. The verts setter stores the new array in mVerts and assigns it to mMesh.vertices. The uvs setter does the same for UVs. The vertex colours are held in mColors, which InitMesh fills with Color.black and pushes into the mesh, but no member returns or replaces them. Anyone who wants a hill, a ripple or a painted patch has to reach into the mesh directly or rebuild whole arrays.

The height case has a second, quieter problem. InitMesh is the only place that calls RecalculateNormals. If a caller raises vertices through the verts setter, the normals stay pointing straight up, so a bumpy surface still lights as if it were flat. Nothing recalculates the bounds either, so culling can still work from the flat box.

The index helper GetVertIndex is a plain multiply-and-add, inColumn * inRowCount + inRow, and does no range check. With mRows = 2, row 2 of column 0 gives index 2, which is row 0 of column 1. Per-vertex editing built on top of it needs a real range check, or mistakes will silently move the wrong vertex.

My plan is to add per-vertex accessors that edit the cached arrays and an explicit ApplyChanges that pushes them. GetHeight and SetHeight work on the y of a vertex. SetHeights copies a whole float[,] indexed by column then row. ResetHeights flattens the grid to one height. GetColor, SetColor and FillColor do the same for colours. A colors property sits beside verts and uvs.

The edits only touch mVerts and mColors and raise one of two new flags, mIsVertsDirty and mIsColorsDirty. ApplyChanges assigns mVerts to the mesh, calls RecalculateNormals and RecalculateBounds only when vertices changed, and assigns mColors when colours changed. Normal recalculation costs time in proportion to the mesh. Painting a brush over fifty vertices should cost one recalculation, not fifty. That is why I prefer a batched apply over pushing on every SetHeight, even though pushing every time would look simpler to call.

I also consider whether the verts setter should recalculate normals itself. That would quietly change what existing callers get. Someone may be assigning their own vertices with their own normals on purpose. So the setter keeps doing exactly what it does now. It only clears mIsVertsDirty, because the array it installs supersedes any pending per-vertex edits and has already reached the mesh. The new colors setter mirrors it: it stores the array, assigns mMesh.colors and clears mIsColorsDirty.

The range check lives in a public IsInGrid(column, row), which callers can also use to skip out-of-range cells in a brush loop. A private GetCheckedVertIndex throws System.ArgumentOutOfRangeException when IsInGrid fails and otherwise returns GetVertIndex(column, row, mRows). I write the exception type fully qualified rather than adding a System import. Unity and System both define names such as Random and Object, and an import could make later code ambiguous. GetVertIndex itself stays static and unchecked, because other code probably calls it with its own row count.

SetHeights copies only the overlap between the passed array and the grid, using Mathf.Min on mColums and inHeights.GetLength(0), and likewise for rows. A heightmap that is one sample too large or too small then works without the caller trimming it. ResetHeights walks mVerts.Length directly. These methods assume mVerts still has the column-major grid layout InitMesh produced. That is the same assumption GetColumnX already makes, and the header comment names the order as something the accessors depend on.

The most useful new query is SampleHeight(x, z) in local space, for placing objects on the surface. Plain bilinear interpolation of the four corners would not match what is drawn, because each quad is two flat triangles. The diagonal depends on mDir. Reading the triangle indices in InitMesh, kLeftRight emits vLB, vRB, vLT and vRT, tmpB1, tmpB2. In grid terms those are (X,Y), (X,Y+1), (X+1,Y) and then (X+1,Y), (X,Y+1), (X+1,Y+1), so the diagonal runs from (X,Y+1) to (X+1,Y). kRightLeft emits (X,Y), (X,Y+1), (X+1,Y+1) and (X+1,Y+1), (X+1,Y), (X,Y), so its diagonal runs from (X,Y) to (X+1,Y+1).

SampleHeight converts x and z to grid units by dividing by mSize and clamps them to 0..mColums-1 and 0..mRows-1. It floors them, limiting the cell to mColums-2 and mRows-2 so that the far edge still has a cell. It then takes t along columns and s along rows inside the cell, and picks the triangle by s >= t or t + s <= 1, depending on mDir. Both counts are at least 2 after InitMesh, so the cell indices are never negative. An mSize of 0 would divide by zero and feed NaN into FloorToInt. In that case I return the first vertex's height, since every vertex then sits at the same x and z anyway. A negative mSize needs no special case: the division flips the sign back into grid units.

As a worked example, take the plane that Create("Plane", 3, 2, 2f, kRightLeft) builds. Vertices sit at x = 0, 2, 4 and z = 0, 2. Raise only column 1, row 1 to height 1 with SetHeight(1, 1, 1f). Under the current code, nothing like SetHeight exists. The equivalent edit through the verts setter changes the position, but the normals still all point up and the surface still lights as flat. With the new lines, ApplyChanges pushes the vertex and recomputes normals and bounds. SampleHeight(1f, 1.5f) gives fx = 0.5 and fz = 0.75, cell (0,0), t = 0.5 and s = 0.75. Since s >= t, the result is h00 + 0.75 * (h01 - h00) + 0.5 * (h11 - h01) = 0.5.

The same grid built with kLeftRight has t + s = 1.25, above 1, so it uses the far triangle. There the result is h11 + 0.5 * (h01 - h11) + 0.25 * (h10 - h11) = 1 - 0.5 - 0.25 = 0.25. Bilinear interpolation would have said 0.375, which matches neither drawn surface. This confirms that the diagonal has to follow mDir.

Existing behaviour stays the same. InitMesh is untouched apart from the new ApplyChanges placed after it. Create, Awake and Start, GetColumnX and SetUVScale keep their code. The triangle order a 2x2 kLeftRight grid produces is still 0, 1, 2, 2, 1, 3. The only caller-visible difference in existing members is that the verts setter now clears its dirty flag, and nothing could observe that before. The new accessors, like SetUVScale, need the mesh to exist, so they only work after the build. Their doc comments say to call ApplyChanges afterwards. The file header now describes the cached-edit-then-apply model and mentions the colors setter.

Tests should pin down several things. SetHeight out of range throws rather than touching a neighbour, for example row 2 on a 2-row grid. GetHeight returns the edited value before ApplyChanges, while the mesh vertices stay unchanged until ApplyChanges runs. After ApplyChanges the mesh y matches and at least one normal is no longer (0,1,0). SampleHeight returns exactly the corner heights at grid points and 0.5 and 0.25 for the two triangle directions at the position above. Positions beyond the grid clamp to the edge value. SetColor followed by ApplyChanges shows up in mesh.colors, and FillColor followed by ApplyChanges changes every entry.

@@ -2,8 +2,10 @@
  * Builds a flat grid mesh on the XZ plane with mColums by mRows vertices spaced mSize apart. The
  * build happens once, guarded by mIsBuilt, either from Create or in Awake or Start depending on
  * mIsBuildOnAwake. Vertices are stored column by column (index = column * mRows + row), an order
- * that GetVertIndex, GetColumnX and SetUVScale all depend on. The verts and uvs setters push new
- * arrays straight into the mesh.
+ * that GetVertIndex, GetColumnX, SetUVScale and the per-vertex accessors all depend on. The verts,
+ * uvs and colors setters push new arrays straight into the mesh. SetHeight, SetHeights,
+ * ResetHeights, SetColor and FillColor only edit the cached arrays; ApplyChanges pushes those edits
+ * into the mesh and refreshes normals and bounds when heights changed.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	public TriangleDir mDir;
 	
 	bool mIsBuilt = false; 
+	bool mIsVertsDirty = false;
+	bool mIsColorsDirty = false;
 	
 	Color[] mColors; 
 	MeshFilter mMeshFilter;
@@ -55,6 +59,20 @@
 		}
 	}
 	
+	public Color[] colors
+	{
+		get
+		{
+			return mColors;
+		}
+		set
+		{
+			mColors = value;
+			mMesh.colors = value;
+			mIsColorsDirty = false;
+		}
+	}
+	
 	public Vector2[] uvs
 	{
 		get
@@ -78,6 +96,7 @@
 		{
 			mVerts = value;
 			mMesh.vertices = mVerts;
+			mIsVertsDirty = false;
 		}
 	}
 	
@@ -127,6 +146,78 @@
 	public static int GetVertIndex( int inColumn, int inRow, int inRowCount )
 	{
 		return inColumn * inRowCount + inRow;
+	}
+	
+	/// <summary>
+	/// True when the column and row name a vertex of the built grid. GetVertIndex alone does not
+	/// check this, so a row past the end would silently land in the next column.
+	/// </summary>
+	public bool IsInGrid( int inColumn, int inRow )
+	{
+		return inColumn >= 0 && inColumn < mColums && inRow >= 0 && inRow < mRows;
+	}
+	
+	/// <summary>
+	/// Returns the y of the vertex, including edits not yet pushed by ApplyChanges.
+	/// </summary>
+	public float GetHeight( int inColumn, int inRow )
+	{
+		return mVerts[ GetCheckedVertIndex( inColumn, inRow ) ].y;
+	}
+	
+	/// <summary>
+	/// Only edits the cached vertices; call ApplyChanges to push them into the mesh.
+	/// </summary>
+	public void SetHeight( int inColumn, int inRow, float inHeight )
+	{
+		int index = GetCheckedVertIndex( inColumn, inRow );
+		
+		mVerts[ index ].y = inHeight;
+		mIsVertsDirty = true;
+	}
+	
+	/// <summary>
+	/// Copies inHeights[ column, row ] into the grid. Only the part that overlaps the grid is
+	/// used, so a smaller or larger array is fine. Call ApplyChanges afterwards.
+	/// </summary>
+	public void SetHeights( float[,] inHeights )
+	{
+		int columns = Mathf.Min( mColums, inHeights.GetLength( 0 ) );
+		int rows = Mathf.Min( mRows, inHeights.GetLength( 1 ) );
+		
+		for ( int X = 0; X < columns; X++ )
+		{
+			for ( int Y = 0; Y < rows; Y++ )
+			{
+				mVerts[ X * mRows + Y ].y = inHeights[ X, Y ];
+			}
+		}
+		
+		mIsVertsDirty = true;
+	}
+	
+	/// <summary>
+	/// Puts every vertex back at inHeight. Call ApplyChanges afterwards.
+	/// </summary>
+	public void ResetHeights( float inHeight )
+	{
+		for ( int i = 0; i < mVerts.Length; i++ )
+		{
+			mVerts[ i ].y = inHeight;
+		}
+		
+		mIsVertsDirty = true;
+	}
+	
+	int GetCheckedVertIndex( int inColumn, int inRow )
+	{
+		if ( !IsInGrid( inColumn, inRow ) )
+		{
+			throw new System.ArgumentOutOfRangeException( "inColumn", "Vertex ( " + inColumn + ", " + inRow
+				+ " ) is outside a grid of " + mColums + " by " + mRows + "." );
+		}
+		
+		return GetVertIndex( inColumn, inRow, mRows );
 	}
 
 	private void InitMesh()
@@ -250,6 +341,28 @@
 	}
 	
 	/// <summary>
+	/// Pushes heights and colors edited through SetHeight, SetHeights, ResetHeights, SetColor and
+	/// FillColor into the mesh. Normals and bounds are only recalculated when vertices changed, so
+	/// batching many edits before one call costs a single recalculation.
+	/// </summary>
+	public void ApplyChanges()
+	{
+		if ( mIsVertsDirty )
+		{
+			mMesh.vertices = mVerts;
+			mMesh.RecalculateNormals();
+			mMesh.RecalculateBounds();
+			mIsVertsDirty = false;
+		}
+		
+		if ( mIsColorsDirty )
+		{
+			mMesh.colors = mColors;
+			mIsColorsDirty = false;
+		}
+	}
+	
+	/// <summary>
 	/// Stretches UVs to 0..1; with 5 columns the u step is 0.25, giving 0, 0.25, 0.5, 0.75, 1.
 	/// </summary>
 	public void SetUVScaleOneToOne()
@@ -279,4 +392,73 @@
 		mMesh.uv = uv;
 		mUVs = uv;
 	}
+	
+	public Color GetColor( int inColumn, int inRow )
+	{
+		return mColors[ GetCheckedVertIndex( inColumn, inRow ) ];
+	}
+	
+	/// <summary>
+	/// Only edits the cached colors; call ApplyChanges to push them into the mesh.
+	/// </summary>
+	public void SetColor( int inColumn, int inRow, Color inColor )
+	{
+		mColors[ GetCheckedVertIndex( inColumn, inRow ) ] = inColor;
+		mIsColorsDirty = true;
+	}
+	
+	/// <summary>
+	/// Gives every vertex inColor. Call ApplyChanges afterwards.
+	/// </summary>
+	public void FillColor( Color inColor )
+	{
+		for ( int i = 0; i < mColors.Length; i++ )
+		{
+			mColors[ i ] = inColor;
+		}
+		
+		mIsColorsDirty = true;
+	}
+	
+	/// <summary>
+	/// Returns the surface height at local position inX, inZ, following the same diagonal as the
+	/// triangles built for mDir, so the result lies on the rendered surface. Positions outside the
+	/// grid are clamped to its edge. Reads the cached vertices, so pending edits are included.
+	/// </summary>
+	public float SampleHeight( float inX, float inZ )
+	{
+		if ( mSize == 0f )
+		{
+			return mVerts[ 0 ].y;
+		}
+		
+		float fx = Mathf.Clamp( inX / mSize, 0f, mColums - 1 );
+		float fz = Mathf.Clamp( inZ / mSize, 0f, mRows - 1 );
+		
+		int X = Mathf.Min( Mathf.FloorToInt( fx ), mColums - 2 );
+		int Y = Mathf.Min( Mathf.FloorToInt( fz ), mRows - 2 );
+		
+		float t = fx - X;
+		float s = fz - Y;
+		
+		float h00 = mVerts[ X * mRows + Y ].y;
+		float h01 = mVerts[ X * mRows + Y + 1 ].y;
+		float h10 = mVerts[ ( X + 1 ) * mRows + Y ].y;
+		float h11 = mVerts[ ( X + 1 ) * mRows + Y + 1 ].y;
+		
+		switch ( mDir )
+		{
+		case TriangleDir.kRightLeft:
+			// Diagonal runs from ( X, Y ) to ( X + 1, Y + 1 ).
+			if ( s >= t )
+				return h00 + s * ( h01 - h00 ) + t * ( h11 - h01 );
+			return h00 + t * ( h10 - h00 ) + s * ( h11 - h10 );
+			
+		default:
+			// kLeftRight: diagonal runs from ( X, Y + 1 ) to ( X + 1, Y ).
+			if ( t + s <= 1f )
+				return h00 + t * ( h10 - h00 ) + s * ( h01 - h00 );
+			return h11 + ( 1f - t ) * ( h01 - h11 ) + ( 1f - s ) * ( h10 - h11 );
+		}
+	}
 }
